The per-tier name images are kept so that the jackpots taking part in a draw can be highlighted, but nothing ever changes them after setup. The slot needs a way to emphasise one tier and dim the others, and to clear that emphasis again.

SetUI builds the `jackpot` array with one name Image per active tier, found under "jackpotN/Text". The comment on the field says it exists to highlight the jackpots taking part in a draw. Apart from hiding it or loading its sprite from `jackpotname`, the class never touches that Image again, and it exposes no way to do so. So the highlight the field was meant for cannot happen, and every tier always shows the same.

I want a small public entry point, `HighlightTier(int index)`, that tints the chosen tier's image with a highlight colour and the others with a dim colour. Any index outside the array, such as -1, puts every tier back to the highlight colour. The two colours become serialized fields so a prefab or designer can tune them. They default to white and mid grey, so nothing changes until something calls the method. I tint only the images and leave `jackpotTxt` alone. Text colours are likely styled in the prefab, and writing them would override that look on every reset. Folding this into DrawText would also be wrong: that runs on every update and has no idea which tier is in a draw, so the caller has to decide.

Edge cases: the method can be called before SetUI has run, when `jackpot` is still null, so it returns early. When `mJackpotType - 3 < 1`, the images are inactive, and tinting them is harmless. With JackpotCount of 0 the loop does nothing. The array only holds JackpotCount entries, so the hidden third slot is never touched.

Example with JackpotCount 2: `HighlightTier(1)` gives jackpot[0] the dimColor (0.5, 0.5, 0.5, 1) and jackpot[1] the highlightColor (white). `HighlightTier(-1)` then makes both white. Today neither call exists and both images keep their prefab colour forever. A test should pin down the dim/highlight split, the reset for out-of-range indices, and the null-safe call before setup.

@@ -15,6 +15,10 @@
     [SerializeField]
     private TextMeshProUGUI[] jackpotTxt;
     private Image[] jackpot;   // 잭팟 추첨에 참여하고 있는 잭팟 하이라이트 처리 용
+    [SerializeField]
+    private Color highlightColor = Color.white;
+    [SerializeField]
+    private Color dimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     protected override void SetUI()
     {
@@ -49,6 +53,21 @@
                     jackpot[i].sprite = Resources.Load<Sprite>("meta/images/Progressive/" + jackpotname[Mathf.Max(slotjackpots.mJackpotType - 3, 0), i]);
                 }
             }
+        }
+    }
+
+    // Tints the chosen tier's name image with highlightColor and the others with dimColor.
+    // An index outside the tiers (for example -1) resets every tier to highlightColor.
+    public void HighlightTier(int index)
+    {
+        if (jackpot == null)
+        {
+            return;
+        }
+        bool anySelected = index >= 0 && index < jackpot.Length;
+        for (int i = 0; i < jackpot.Length; i++)
+        {
+            jackpot[i].color = (!anySelected || i == index) ? highlightColor : dimColor;
         }
     }
 
